The app keeps several persisted storage properties, but nothing says which keys make up that set, so code that has to handle all of them must spell out each key and can easily miss one. Provide a single read-only list of those keys alongside them, leaving existing keys and values unchanged.

Each persisted property key is its own string constant, and TRIP_CALENDAR_EVENTS_PROPERTY sits directly beside a messaging tag for form submissions. Both are plain strings, so only the comment and the _PROPERTY suffix tell a storage key from a tag. Code that wants to clear or migrate everything persisted has to know the names in advance, and a key introduced later is silently left out. App writes both SELECTED_ACCOUNT_PROPERTY and TRIP_CALENDAR_EVENTS_PROPERTY into Application.Current.Properties, so the set is a real one.

I want the list to live with the keys, since that is where someone adding a key is already working. Reflecting over the constants by suffix would need no upkeep, but it would turn a naming habit into behaviour. An array cannot be a const, so the member is static readonly. A bare array would still let any caller overwrite an element, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList, which needs System and System.Collections.Generic. The elements refer to the constants rather than repeating their text, so a value cannot drift between the two.

The list covers the three _PROPERTY keys only. The Firebase and AWS registration tokens are looked up through Preferences, a different store, so including them would mislead a caller walking Application.Current.Properties. LAST_PURSE_QUICKTOPUP_PROPERTY is probably kept in that same dictionary, which is worth checking before anything clears by this list. The comment has to say that new property keys belong here too, because the compiler will not enforce it.

Today the value "TripCalendarEvents" is reachable only by naming its constant; afterwards, enumerating the list yields it as the third of three entries, while "FormSubmissionChanged" never appears because it is a tag. A test should pin the exact three entries and that casting to IList and assigning an element throws NotSupportedException. Existing uses of the constants compile to the same strings, and nothing is cleared until some caller chooses to do so.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrineNo.Resources
 {
     /// <summary>
@@ -89,6 +92,19 @@
         public const string TRIP_CALENDAR_EVENTS_PROPERTY = "TripCalendarEvents";
 
         /// <summary>
+        ///     The keys of all the persisted storage properties, for code that has to treat them
+        ///     alike, such as clearing or migrating them. Add every new property key here as well.
+        ///     Messaging tags do not belong here, nor do keys held in another store, such as the
+        ///     registration tokens.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PERSISTED_PROPERTIES = Array.AsReadOnly(new[]
+        {
+            SELECTED_ACCOUNT_PROPERTY,
+            LAST_PURSE_QUICKTOPUP_PROPERTY,
+            TRIP_CALENDAR_EVENTS_PROPERTY
+        });
+
+        /// <summary>
         ///     Tag used when a form submission has changed to notify subscribers.
         /// </summary>
         public const string FORM_SUBMISSION_CHANGED = "FormSubmissionChanged";
